A layer's Mandatory flag can be changed from code without anything bound to it finding out. Name and Value announce a change through PropertyChanged, but Mandatory is stored silently, so a checkbox or marker showing the flag keeps its old state until the view is rebuilt. Mandatory should announce a change just as the other two do: one notification when the flag really changes, none when the same value is assigned again. All three properties should follow one rule. What Name and Value announce today, including on a change of case alone, must stay as it is.

LayerModel derives from ViewModelBase, and its properties are meant to be watched. The setters of Name and Value both compare the incoming value with the backing field, store it if it differs, and then call OnPropertyChanged with the property's own name. Mandatory breaks that pattern. Its setter assigns _mandatory and does nothing else, and the comment above the assignment says outright that bindings do not update when it changes. That comment describes a defect rather than a design: nothing in the setter suggests a reason for the flag to be silent.

The effect is easy to follow. Take a new LayerModel, where _mandatory has its default of false, and a control bound to Mandatory. Code then sets Mandatory to true. Under the present lines the field becomes true, the getter returns true, and no PropertyChanged event goes out, so the control still shows false. The model and the screen disagree, and neither side raises an error. With the new lines the same assignment stores true and raises one event carrying the name "Mandatory". Assigning true a second time finds the values equal and raises nothing.

It matters more because of how these objects are held. The layer table model exposes them as plain lists, for instance SelectedEdgeOfSwaleLayers and SelectedSidewalkLayers, both of type List<LayerModel>. A List<T> does not announce changes to its contents, and even an observable collection would not report a property changing inside an item. The notification therefore has to come from the layer itself. Whether a view binds to Mandatory today still has to be checked, but the property should be safe to bind either way.

The smallest cure would be a third copy of the compare, store and notify block inside the Mandatory setter. It would work, but the repeated block is probably how this gap came about: each setter has to restate the whole rule, and one of them simply leaves most of it out. I prefer to state the rule once, in a private method called SetAndNotify, and have all three setters call it. A setter then names its field and its property, and there is no comparison or event call left for it to forget. ViewModelBase may already offer something similar, but I would have to check that, and relying on OnPropertyChanged, which this class already calls with a name, needs no such assumption.

The one thing to watch when moving Name and Value over is the comparison. They use the != operator on strings, which is ordinal and copes with null on either side. The shared method is generic, so it cannot use that operator on an unconstrained T, and I use EqualityComparer<T>.Default instead. For strings that ends in the same ordinal equality, also with nulls, and for bool it compares the two values without boxing. It needs the System.Collections.Generic import. As an example, changing Name from "C-ROAD" to "c-road" raises an event under the present lines and still raises one under the new lines. The existing comment about case belongs to the rule itself, so it moves to the shared method's documentation.

Order matters as well. Name and Value store first and notify afterwards, so a listener that reads the property from its handler gets the new value. SetAndNotify keeps that order, and Mandatory gains it. Passing the backing field by ref is fine here because all three are ordinary fields of the class. I pass nameof explicitly from each setter rather than letting the compiler fill in the caller's name, since that is how the class already names its properties.

Construction is hardly affected. The constructor taking a name and a value assigns through the properties, so it goes through the shared method too, but a caller cannot have subscribed to the object at that point. Neither the signatures nor the accessors of the public properties change, so whatever ILayerModel requires of them is met as before, and code that reads or assigns them compiles as it does now.

The one difference a caller can notice is the intended one: a listener on PropertyChanged now also hears about Mandatory. A handler that filters on the property name is untouched. One that reacts to every event, perhaps by marking settings as modified, will now react to the flag too, which is probably what it should have been doing all along. Since an unchanged value raises nothing, a two-way binding that writes the same flag back does not set off a loop.

A test should subscribe to PropertyChanged and record the names it receives. Setting Mandatory to true on a new layer should record "Mandatory" once, setting it to true again should add nothing, and setting it back to false should record it once more. The handler should also read the property and see the new value. For Name and Value, I would pin down that a change of case alone raises an event, that an equal string does not, and that moving Value from null to a text and back to null raises one event each way.

@@ -1,10 +1,15 @@
 using LORDETEC.Civil3D.Common.Contracts;
+using System.Collections.Generic;
 
 namespace LORDETEC.Civil3D.Common.MVVM.Models
 {
     /// <summary>
     /// Represents a layer model that implements <see cref="ILayerModel"/> and extends <see cref="ViewModelBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Every property raises PropertyChanged when its value changes, and stays silent when the
+    /// same value is assigned again.
+    /// </remarks>
     public class LayerModel : ViewModelBase, ILayerModel
     {
         private string _name;
@@ -19,13 +24,7 @@
             get => _name;
             set
             {
-                // Ordinal string comparison: a change of case alone counts as a change and raises
-                // PropertyChanged.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
+                SetAndNotify(ref _name, value, nameof(Name));
             }
         }
 
@@ -37,11 +36,7 @@
             get => _value;
             set 
             {
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged(nameof(Value));
-                }
+                SetAndNotify(ref _value, value, nameof(Value));
             }
         }
 
@@ -53,10 +48,7 @@
             get => _mandatory;
             set 
             { 
-                // Stored without a PropertyChanged event, so bindings do not update when this
-                // changes.
-                _mandatory = value;
-
+                SetAndNotify(ref _mandatory, value, nameof(Mandatory));
             }
         }
 
@@ -81,5 +73,28 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged if it differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// Strings are compared ordinally: a change of case alone counts as a change and raises
+        /// PropertyChanged.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property reported to listeners.</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
